When a player picks one private chat partner and switches to another while the first partner's log is still being fetched, the late reply announces the second partner, even if that partner's log has not arrived yet. A partner should be announced only once their own log is ready and while they are still selected, so the message area never refreshes early or twice.

NameInfoClickAction stores the chosen id in PrivateChatData.Instance.CurPersonalChatUserId, asks InitPersonalChatLog to make the log available, and passes a callback that calls act. That callback does not remember which partner it was created for. It reads CurPersonalChatUserId when it runs, so after a slow fetch it reports whatever is selected by then. The class comment promises that the partner's log is loaded before the selection is reported, and this late read breaks the promise: the log that just arrived belongs to one partner and the id handed to act belongs to another.

Take partners "1001" and "1002", neither with a log yet. The player clicks "1001", then "1002", and the reply for "1001" comes first. Today act receives "1002" although only the log of "1001" has arrived, and it receives "1002" again when the second reply lands. With the new lines the first reply finds "1002" selected, sees that this is not its own "1001", and stays silent; the second reply reports "1002" once. If "1002" already has a log, its callback presumably runs straight away, and the late reply for "1001" today causes a second, pointless report of "1002". That one disappears too.

The smallest change that looks right is to pass the captured userId to act without any check. That is worse: the late reply would announce "1001" while the shared selection says "1002", and the views that read the shared id would disagree with the caller. A request counter would also work, but the chat logic keeps a single static instance of this view, so the counter would be lasting state beside a selection that already answers the question. It would also reject the first reply for "1001" when the player goes to "1002" and back, although that reply is perfectly usable. Comparing ids accepts it.

The comparison costs nothing in the ordinary case. When the selection has not moved, userId equals CurPersonalChatUserId and act gets the same value as before, and a null act is still tolerated. Returning to "1001" while both of its requests are pending can still report "1001" twice, which is harmless because its log is there each time. The one thing callers can notice is that a superseded reply no longer invokes act, including when the selection has been cleared in the meantime. If other code assigns CurPersonalChatUserId directly during a fetch, it has to trigger its own report; I still need to check that nobody relies on the late callback for that.

The comments have to follow, since both the class comment and the method summary describe callbacks that go by the shared id. A test should hold back the replies, select "1001" and then "1002", release them in either order, and expect exactly one report, "1002", after its own log arrives. A second case should select one partner without switching and expect that id once.

@@ -2,10 +2,11 @@
  * Presents private chat in the main chat window: a list of conversation partners from
  * PrivateChatData beside the message log of the selected partner.
  * PrivateChatData.Instance.CurPersonalChatUserId is the shared selection; InitView, UpdateView,
- * the cell highlights and the callbacks all read it rather than a local field. Selecting a partner
- * goes through NameInfoClickAction, which sets that id and then makes sure the partner's log is
- * loaded before reporting the selection to the caller. When PrivateChatData has no log for the
- * partner, it fetches one through NetMsg_Chat.
+ * and the cell highlights all read it rather than a local field. Selecting a partner goes through
+ * NameInfoClickAction, which sets that id and then makes sure the partner's log is loaded before
+ * reporting the selection to the caller. When PrivateChatData has no log for the partner, it
+ * fetches one through NetMsg_Chat. The selection can change during that fetch, so the callback
+ * compares its own partner with the shared id and reports only if they still match.
  */
 using System;
 using System.Collections.Generic;
@@ -132,19 +133,25 @@
 	}
 
 	/// <summary>
-	/// The callback reads CurPersonalChatUserId when it runs rather than capturing userId. If the
-	/// log must be fetched and the selection changes meanwhile, the newer id is reported.
+	/// Selects userId and reports it once its log is available. If the log must be fetched and the
+	/// selection changes meanwhile, the late reply reports nothing: the newer selection has its own
+	/// callback, which runs when its own log is ready.
 	/// </summary>
 	private void NameInfoClickAction(string userId, Action<string> act)
 	{
 		PrivateChatData.Instance.CurPersonalChatUserId = userId;
-		this.InitPersonalChatLog(PrivateChatData.Instance.CurPersonalChatUserId, delegate
+		this.InitPersonalChatLog(userId, delegate
 		{
 			if (act == null)
 			{
 				return;
 			}
-			act.Invoke(PrivateChatData.Instance.CurPersonalChatUserId);
+			// The log that just became available is userId's, not that of a newer selection.
+			if (PrivateChatData.Instance.CurPersonalChatUserId != userId)
+			{
+				return;
+			}
+			act.Invoke(userId);
 		});
 	}
 
